The pause after repeated failed Ably token fetches does not behave as intended. It begins only when another request arrives after the limit is reached, so a request coming much later is refused and then starts the full wait. Lowering the retry limit below the current failure count blocks tokens until a restart, and setting the system clock back prolongs the wait. The pause should start at the last allowed failure, respect changed limits, follow real elapsed time, and belong to one host rather than the whole process. A retry limit of zero should still mean no fetches, but without the pause messages.

The auth callback decides whether a token may be fetched from two static fields, `_ablyGetTokenCounter` and `_ablyGetTokenNewAttemptTime`. It fetches when the stored time has passed and the counter is below `GetTokenRetries`. Otherwise it may start a pause, and it returns an empty string. The idea is sound, but the pause is started in the wrong place, and that causes the main problem.

With `GetTokenRetries` at 3, three failed fetches leave the counter at 3 and nothing else happens. The pause is set only by a fourth call, which finds the counter equal to the limit. That call does not fetch. It sets the next attempt time to now plus `GetTokenTimeoutRetry` minutes and zeroes the counter.

Suppose the pause is 10 minutes, the three failures come at minutes 0, 1 and 2, and the next request comes at minute 30. Today that request is refused and the wait runs until minute 40, although 28 minutes have already passed quietly. If the pause starts at the third failure, it ends at minute 12 and the request at minute 30 goes straight to a fetch. The printed "Next Retry in" message also becomes accurate, because it then appears when the wait really begins.

The second problem is the equality test. The limit is read from configuration on every callback, and the comment there promises that a change takes effect on the next request. If the limit is 5, three fetches have failed and someone lowers it to 2, then 3 is not below 2 and 3 does not equal 2. Neither branch runs, the counter never moves again, and every later call returns an empty string until the process restarts.

Under the new rule the limit is compared only when a failure is recorded, and with at-or-above rather than equality. In the same example the next call still fetches. If it fails, the count becomes 4, which is at least 2, and the pause begins. If it succeeds, the count goes back to zero. No value of the count can get stuck above the limit.

The third problem is the wall clock. The attempt time starts as `DateTime.UtcNow` when the type initializes, and later pauses are also UTC times. If that happens at 12:00 and the clock is then corrected back to 11:00, even the first fetch is refused for an hour, because 12:00 is not at or before 11:00. A device that synchronises its time after starting could plausibly meet this. I use `System.Environment.TickCount64`, which measures elapsed milliseconds and does not follow changes to the system time, and a throttle that has never paused holds no deadline at all.

I considered patching the two conditions in place. That would mean setting the pause inside the first branch and changing the equality, but the rules would still be tangled with configuration reads and printing inside an object initializer, where nothing can exercise them without an Ably client. A small `AblyTokenThrottle` class holding just the count and the deadline is worth its extra lines. The callback shrinks to one call to `GetThrottledToken`, which does the reading, fetching and printing.

The state also moves from static fields to a singleton registered in `ConfigureServices`. The program starts its host with `Startup`, so a running application still has exactly one count. The difference shows when two hosts are built in one process, as integration tests tend to do, because failures in one no longer hold back the other. `Configure` takes the throttle from `app.ApplicationServices` only when `UseSupportApi` is true, which leaves its parameter list as it is.

The throttle takes its clock as a `Func<TimeSpan>` passed in at registration. The class needs only a reading that moves forward, and a test can supply a variable in place of real waiting. All its public methods take a lock. The Ably library probably asks for one token at a time, but the old fields were shared without any guard, and the lock costs nothing here.

Overlapping requests do need a decision, because the old code counted an attempt before awaiting it and the new code counts a failure once it is known. Two overlapping calls may therefore both go out when only one more failure is allowed. In return, a request that arrives while the last attempt is still in flight no longer triggers a pause that a success is about to make pointless. A failure that lands once a pause is running belongs to the round that caused it, so `RecordFailure` ignores it and the next round keeps its full set of attempts.

A limit of zero has to stay meaningful. Today 0 is not below 0, so no fetch happens, and the equality branch prints its two messages and renews the pause on every call. A negative limit also fetches nothing, silently. `CanFetch` refuses both before any fetch, so neither reaches the network. The messages for zero disappear, which seems right to me because no attempts were made for them to describe.

A pause of zero minutes keeps its meaning. The deadline equals the current reading, the check is strictly less-than, and the next call may fetch, just as the present at-or-before comparison allows. `GetTokenTimeoutRetry` is still parsed only when a pause is due, so a bad value there does not disturb a working connection. It would now throw on the final failed fetch instead of on the call after it, and it would leave the count standing, so the next call would try a fetch again.

What the callback returns stays the same. A fetched token passes through untouched, a failed fetch passes on whatever `GetToken` gave, which its summary describes as an empty string, and a refused call returns an empty string. Both message texts are unchanged. The opening comment, which speaks of static fields, has to be brought into line with the new arrangement.

Tests should drive the throttle with a hand-moved clock. With a limit of 3, the first two failures should report false and the third true, and after a ten-minute pause `CanFetch` should be false just before the deadline and true exactly on it. Further cases should lower the limit from 5 to 2 after three failures and check that a fetch is still allowed and that its failure asks for a pause. Others should check that a success clears the count, that a failure during a pause is not counted, and that limits of 0 and -1 never allow a fetch.

@@ -2,8 +2,8 @@
  * Sets up the web host: registers API versioning, MVC, a hosted MQTT server, the app's services,
  * Swagger generation and a WebSocket manager, then builds the request pipeline. When the
  * UseSupportApi setting is true, it also connects an Ably realtime client for remote configuration
- * and OS package updates. Ably tokens come from an HTTP API through GetToken, throttled by an auth
- * callback that counts failed attempts in static fields and pauses for a set number of minutes
+ * and OS package updates. Ably tokens come from an HTTP API through GetToken; AblyTokenThrottle
+ * counts the failed attempts and holds further ones back for a set number of minutes
  * after too many. SwaggerDefaultValues tidies each generated operation, and
  * ConfigureSwaggerOptions adds one Swagger document per API version, whose names Configure reuses
  * for the Swagger UI endpoint URLs.
@@ -54,16 +54,6 @@
         private const string ABLY_DISCOVER_HEADER = "discover";
         private const string ABLY_RESETCONF_HEADER = "reset_configuration";
         private const string ABLY_OSUPDATE_PACKAGE_HEADER = "os_update_package";
-        /// <summary>
-        /// Counts token fetches since the last success or the last pause. It is static, so every
-        /// Startup instance and every run of the auth callback share it.
-        /// </summary>
-        private static int _ablyGetTokenCounter = 0;
-        /// <summary>
-        /// Earliest UTC time a token fetch may start. It is set when the type initializes, so the
-        /// first fetch can run at once.
-        /// </summary>
-        private static DateTime _ablyGetTokenNewAttemptTime = DateTime.UtcNow;
 
         #region public methods
 
@@ -101,6 +91,9 @@
             services.AddSingleton<IOsUpdaterService,OsUpdaterService>();
             services.AddSingleton<IRemoteSupportService, RemoteSupportService>();
             services.AddSingleton<IServiceRestarterService, ServiceRestarterService>();
+            // One throttle per host. It runs on elapsed time, so setting the system clock neither
+            // shortens nor prolongs a pause.
+            services.AddSingleton(new AblyTokenThrottle(() => TimeSpan.FromMilliseconds(System.Environment.TickCount64)));
             AddSwagger(services);
             services.AddWebSocketManager();
         }
@@ -174,7 +167,10 @@
             
             // Ably is connected only when this setting is true; otherwise remote configuration and
             // package updates are never subscribed.
-            if (Configuration.GetValue<bool>("UseSupportApi")) SetAblyConfiguration(osUpdaterService);
+            if (Configuration.GetValue<bool>("UseSupportApi"))
+            {
+                SetAblyConfiguration(osUpdaterService, app.ApplicationServices.GetRequiredService<AblyTokenThrottle>());
+            }
         }
         #endregion
 
@@ -189,7 +185,7 @@
                 });
         }
 
-        private void SetAblyConfiguration(IOsUpdaterService osUpdaterService)
+        private void SetAblyConfiguration(IOsUpdaterService osUpdaterService, AblyTokenThrottle tokenThrottle)
         {
             // The device id names this device's own channel and is also its presence client id and
             // presence data.
@@ -198,39 +194,7 @@
 
             var ablyClient = new AblyRealtime(new ClientOptions
             {
-                AuthCallback = async (tkParams) =>
-                {
-                    // Both limits are read from configuration on every callback, so changing them
-                    // takes effect on the next token request.
-                    int ablyGetTokenRetries = int.Parse(Configuration.GetSection("GetTokenRetries").Value);
-                    // With GetTokenRetries 3, calls one to three each fetch and, on failure, leave
-                    // the counter at 1, 2 and 3. The fourth call skips the fetch, hits the branch
-                    // below, sets a pause and resets the counter. Calls made during the pause fail
-                    // this time check and return empty without fetching.
-                    if (_ablyGetTokenNewAttemptTime<=DateTime.UtcNow && _ablyGetTokenCounter < ablyGetTokenRetries)
-                    {
-                        _ablyGetTokenCounter++;
-                        var token = await GetToken(scoreConnectId, zalviMexApiUrl);
-                        // Only a non-empty token clears the count, so only failed fetches move
-                        // toward the pause.
-                        if (!string.IsNullOrEmpty(token)) _ablyGetTokenCounter = 0;
-                        return token;
-                    }
-
-                    // Reached only once failed fetches equal the limit; it starts a pause of
-                    // GetTokenTimeoutRetry minutes and zeroes the counter, so after the pause a
-                    // full set of attempts is allowed again.
-                    if (_ablyGetTokenCounter == ablyGetTokenRetries)
-                    {
-                        int retryAfterMins = int.Parse(Configuration.GetSection("GetTokenTimeoutRetry").Value);
-                        Debug.Print($"Reached maximum Get Token attempts: {ablyGetTokenRetries}");
-                        Debug.Print($"Next Retry in {retryAfterMins} minutes");
-                        _ablyGetTokenNewAttemptTime = DateTime.UtcNow.AddMinutes(retryAfterMins);
-                        _ablyGetTokenCounter = 0;
-                    }
-
-                    return string.Empty;
-                },
+                AuthCallback = async (tkParams) => await GetThrottledToken(tokenThrottle, scoreConnectId, zalviMexApiUrl),
                 Environment = ABLY_ENVIRONMENT
             });
                  
@@ -263,6 +227,33 @@
             {
                 osUpdaterService.UpdateSinglePackage(message.Data.ToString());
             });
+        }
+
+        /// <summary>
+        /// Fetches a token unless the throttle holds fetches back, and starts a pause as soon as
+        /// the last allowed fetch fails. A call that is held back returns an empty string.
+        /// </summary>
+        private async Task<string> GetThrottledToken(AblyTokenThrottle tokenThrottle, string id, string url)
+        {
+            // Read on every call, so a changed limit takes effect on the next token request.
+            int ablyGetTokenRetries = int.Parse(Configuration.GetSection("GetTokenRetries").Value);
+            if (!tokenThrottle.CanFetch(ablyGetTokenRetries)) return string.Empty;
+
+            var token = await GetToken(id, url);
+            if (!string.IsNullOrEmpty(token))
+            {
+                tokenThrottle.RecordSuccess();
+            }
+            else if (tokenThrottle.RecordFailure(ablyGetTokenRetries))
+            {
+                // The pause length is only needed, and only read, when a pause starts.
+                int retryAfterMins = int.Parse(Configuration.GetSection("GetTokenTimeoutRetry").Value);
+                tokenThrottle.Pause(TimeSpan.FromMinutes(retryAfterMins));
+                Debug.Print($"Reached maximum Get Token attempts: {ablyGetTokenRetries}");
+                Debug.Print($"Next Retry in {retryAfterMins} minutes");
+            }
+
+            return token;
         }
 
         /// <summary>
@@ -305,6 +296,73 @@
     }
 
     /// <summary>
+    /// Counts failed token fetches and holds further ones back while a pause runs. The clock is any
+    /// reading that only moves forward; pauses are measured against it.
+    /// </summary>
+    internal sealed class AblyTokenThrottle
+    {
+        private readonly object _lock = new object();
+        private readonly Func<TimeSpan> _clock;
+        private int _failedFetches;
+        // Null until the first pause, so the first fetch can run at once.
+        private TimeSpan? _pausedUntil;
+
+        public AblyTokenThrottle(Func<TimeSpan> clock)
+        {
+            _clock = clock;
+        }
+
+        /// <summary>
+        /// A limit of zero or less allows no fetch at all.
+        /// </summary>
+        public bool CanFetch(int maxFailures)
+        {
+            lock (_lock)
+            {
+                return maxFailures > 0 && !IsPaused();
+            }
+        }
+
+        public void RecordSuccess()
+        {
+            lock (_lock)
+            {
+                _failedFetches = 0;
+            }
+        }
+
+        /// <summary>
+        /// Returns true when the failures have reached the limit and a pause is due.
+        /// </summary>
+        public bool RecordFailure(int maxFailures)
+        {
+            lock (_lock)
+            {
+                // A fetch that was under way when the pause began belongs to the round before it.
+                if (IsPaused()) return false;
+
+                // The limit may have been lowered below the count, so equality is not enough.
+                _failedFetches++;
+                return _failedFetches >= maxFailures;
+            }
+        }
+
+        /// <summary>
+        /// Starts a pause now and clears the count, so a full set of attempts follows it.
+        /// </summary>
+        public void Pause(TimeSpan length)
+        {
+            lock (_lock)
+            {
+                _pausedUntil = _clock() + length;
+                _failedFetches = 0;
+            }
+        }
+
+        private bool IsPaused() => _clock() < _pausedUntil;
+    }
+
+    /// <summary>
     /// A Swashbuckle operation filter that applies version deprecation, keeps only the declared
     /// response media types, and copies descriptions, defaults and required flags from API Explorer
     /// metadata onto each parameter.
